Action-log messages often read badly. An item or child item with a description gets fixed spaces around it, so the text shows doubled spaces, a space before a comma, or a trailing space. When an old or new value is missing, the sentence has a hole, such as "changed from  to 5".

Descriptions should be trimmed and set off by single spaces, with none before closing punctuation or at the end, and blank ones should add nothing. If a message has both old and new tags and only one value is blank, show "(none)" for it. All other wording, line order and skipped entries should stay.

ParsedFullMessage is the text people read in the action log, and each line of it is built by ParseMessage from a pattern and the fields of one entry. The switch there handles each tag in isolation: it appends the field and knows nothing about the text before or after it. Both defects come from that isolation, so I want to fix them where the text is put together and not by cleaning the finished string.

The first defect is in the item cases. When ItemDescription is non-empty, the code appends it with a space on each side, and the ChildItemName case does the same with ChildItemNameDescription. The trailing space is only useful if the next token starts directly with a word. Patterns normally have their own space after the tag, and Split probably keeps that space in the following token, so the usual result is two spaces. If the tag is last, the line ends with a space, and if a comma follows, the space lands before the comma.

The second defect is in the value cases. NewQty and OldQty append only when HasValue is true, and a null OldFieldValue or NewFieldValue appends nothing. That is harmless for a lone value, but a sentence that goes from an old value to a new one then loses one of its ends. A reader cannot tell whether the field was empty before or whether the log failed to load.

Take the pattern "<ItemName> quantity changed from <OldQty> to <NewQty>" with name Bolt, description M8, a null OldQty and a NewQty of 5. Assuming the split keeps the spaces, the present code renders "Bolt M8  quantity changed from  to 5", with two doubled spaces. The new code renders "Bolt M8 quantity changed from (none) to 5".

Take also "Added <ItemName>, child <ChildItemName>" with Bolt and M8 for the item and Nut and M8 zinc for the child. Today that gives "Added Bolt M8 , child Nut M8 zinc " including the space at the end. After the change it gives "Added Bolt M8, child Nut M8 zinc" and nothing after it.

The tempting shortcut is a regular expression over the finished line that collapses runs of spaces and trims the end. I reject it because it would also rewrite spaces inside names and field values, which are user data, and inside literal pattern text. Simply dropping the trailing space is no better, because a pattern with text directly after the tag would then glue the description to the next word. What is needed is a space that is decided once the next text is known.

So I introduce a small private LogTextBuilder that wraps a StringBuilder and remembers that a space is pending after a description. When the next non-empty text arrives, the space is written unless that text starts with whitespace or closing punctuation. If no text arrives, no space is written. An empty value between the description and the next word leaves the pending space in place, which matters when a null Place follows an item.

The space before a description follows a similar rule: it is written only if there is already text and that text does not end in whitespace. This also covers an entry with a description but no name, which today gets a leading space of its own on top of whatever the pattern supplies. The description itself is trimmed, and a whitespace-only description counts as absent. Names and field values are appended as they are. One ambiguity remains: a quotation mark directly after the tag is treated as a closing one, which is by far the likelier reading.

For missing values I need to be careful not to invent text. Marking every null would turn an entry that renders empty today into a line saying only "(none)", although such entries are deliberately skipped. I therefore mark a value only when the pattern contains both the old and the new tag and the other value is present. If both are blank, the text stays as it is now, since two markers would tell the reader nothing. A value made only of whitespace counts as blank too, because it leaves the same visible hole.

This decision needs the whole token sequence before the first token is rendered, so I materialise the result of Split into a list. The quantities are formatted once up front. Interpolating a null nullable with a format gives empty text, so the HasValue checks are no longer needed, and the #,0.##### format stays the same. A quantity of zero still renders as "0" and is never mistaken for a missing one, which is the distinction a reader cares about. The <Qty> tag keeps being filled from OldQty and takes no part in the pairing, because it names a single quantity.

MapLog contains the same loop twice, once for MainLogInfo and once for AdditionalLogInfo. Since I am reworking how a line is rendered, I move the loop into AppendLogLines and call it for the two lists in the same order. Null lists and null entries are skipped as before, and an entry with empty text still adds no line. The only entries newly skipped are those whose whole text came from the padding around a blank description.

Many services pass MapLog as a method group to Select, so its signature must not move, and it does not. They receive the same model, with only the message text reading differently. It still has to be checked whether anything compares ParsedFullMessage with a fixed string, though that would be fragile already because the quantities depend on the current culture. The comments that state the old trailing space and that null values append nothing become false, so they change along with the code.

Tests should go through MapLog with small JSON payloads, since the rendering is private. For spacing they should cover a description followed by a space, by a comma, by a letter and by the end of the pattern, and also a description without a name and a blank description. The test with a letter directly after the tag is the important one, because a naive fix would break it.

For the pairs, tests should cover old missing, new missing, both missing, an old quantity of zero, and a pattern with only <NewFieldValue> and a null value, which must still produce no line. I would run the missing cases for both quantities and field values, because they are separate pairs. One more test with entries in both lists should pin the order, main entries first, and the newline after each line.

@@ -4,7 +4,8 @@
  * with MapLog; null document and transaction lists become empty lists, while null logs stay null.
  * MapLog deserializes the JSON log payloads into AdditionalLogInfo lists and shifts their event
  * dates to local time. It then joins the text that ParseMessage renders for each entry, by filling
- * the tags in the entry's message pattern, into ParsedFullMessage.
+ * the tags in the entry's message pattern, into ParsedFullMessage. Item descriptions are set off by
+ * single spaces, and the blank side of an old/new pair is shown as MissingValueText.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 public class RecentTransactionMapper
 {
+    // Stands for the blank side of an old/new pair whose other side has a value.
+    private const string MissingValueText = "(none)";
+
     public RelatedTransactionInfoModel Map(RelatedTransactionInfoDto contract)
     {
         return new RelatedTransactionInfoModel
@@ -121,35 +125,9 @@
         // AppendLine also ends the last line with a newline, and with nothing rendered the message
         // is an empty string.
         StringBuilder sb = new StringBuilder();
-        if (model.MainLogInfo != null)
-        {
-            foreach (AdditionalLogInfo logInfo in model.MainLogInfo)
-            {
-                if (logInfo != null)
-                {
-                    string parsedString = ParseMessage(logInfo);
-                    if (!string.IsNullOrEmpty(parsedString))
-                    {
-                        sb.AppendLine(parsedString);
-                    }
-                }
-            }
-        }
-
-        if (model.AdditionalLogInfo != null)
-        {
-            foreach (AdditionalLogInfo logInfo in model.AdditionalLogInfo)
-            {
-                if (logInfo != null)
-                {
-                    string parsedString = ParseMessage(logInfo);
-                    if (!string.IsNullOrEmpty(parsedString))
-                    {
-                        sb.AppendLine(parsedString);
-                    }
-                }
-            }
-        }
+        AppendLogLines(sb, model.MainLogInfo);
+
+        AppendLogLines(sb, model.AdditionalLogInfo);
 
         model.ParsedFullMessage = sb.ToString();
 
@@ -177,79 +155,134 @@
     }
 
     /// <summary>
+    /// Adds one line per entry with non-empty text; a null list and null entries are skipped.
+    /// </summary>
+    private void AppendLogLines(StringBuilder sb, IList<AdditionalLogInfo> logInfos)
+    {
+        if (logInfos == null) return;
+        foreach (var info in logInfos)
+        {
+            if (info == null) continue;
+
+            string parsedString = ParseMessage(info);
+            if (!string.IsNullOrEmpty(parsedString)) sb.AppendLine(parsedString);
+        }
+    }
+
+    /// <summary>
     /// Splits MessagePattern into tokens with TagMatchPattern, replaces each recognised tag with
     /// the matching entry field and appends every other token, including unrecognised tags,
-    /// unchanged; null field values append nothing.
+    /// unchanged; null field values append nothing, except that the blank side of an old/new pair is
+    /// marked when the other side has a value.
     /// </summary>
     private string ParseMessage(AdditionalLogInfo logInfo)
     {
-        StringBuilder sb = new StringBuilder();
-
-        IEnumerable<string> actionLogMatch = ActionLogParseHelper.Split(logInfo.MessagePattern, ActionLogParseHelper.TagMatchPattern);
+        LogTextBuilder text = new LogTextBuilder();
+
+        List<string> actionLogMatch = ActionLogParseHelper.Split(logInfo.MessagePattern, ActionLogParseHelper.TagMatchPattern).ToList();
+
+        // Interpolating null gives empty text, so missing values need no separate check here.
+        string oldQty = $"{logInfo.OldQty:#,0.#####}";
+        string newQty = $"{logInfo.NewQty:#,0.#####}";
+        string oldFieldValue = $"{logInfo.OldFieldValue}";
+        string newFieldValue = $"{logInfo.NewFieldValue}";
+
+        bool isQtyPair = actionLogMatch.Contains("<OldQty>") && actionLogMatch.Contains("<NewQty>");
+        bool isFieldValuePair = actionLogMatch.Contains("<OldFieldValue>") && actionLogMatch.Contains("<NewFieldValue>");
 
         foreach (var match in actionLogMatch)
         {
             switch (match)
             {
-                // A non-empty description follows the name between spaces, e.g. name Bolt with
-                // description M8 renders as "Bolt M8 " with a trailing space.
+                // A non-blank description follows the name after one space, e.g. name Bolt with
+                // description M8 renders as "Bolt M8"; the next token decides on a space after it.
                 case "<ItemName>":
-                    sb.Append(logInfo.ItemName);
-                    if (!string.IsNullOrEmpty(logInfo.ItemDescription))
-                    {
-                        sb.Append($" {logInfo.ItemDescription} ");
-                    }
-
+                    text.AppendItem(logInfo.ItemName, logInfo.ItemDescription);
                     break;
 
                 case "<ChildItemName>":
-                    sb.Append(logInfo.ChildItemName);
-                    if (!string.IsNullOrEmpty(logInfo.ChildItemNameDescription))
-                    {
-                        sb.Append($" {logInfo.ChildItemNameDescription} ");
-                    }
-
+                    text.AppendItem(logInfo.ChildItemName, logInfo.ChildItemNameDescription);
                     break;
                 // #,0.##### gives group separators, at least one integer digit and up to five
                 // decimals without trailing zeros, e.g. 1234.5 renders as 1,234.5 under a culture
-                // using commas; a null quantity renders nothing.
+                // using commas; a null quantity renders nothing unless RenderPairSide marks it.
                 case "<NewQty>":
-                    if (logInfo.NewQty.HasValue)
-                    {
-                        sb.Append($"{logInfo.NewQty.Value:#,0.#####}");
-                    }
-
+                    text.Append(RenderPairSide(newQty, oldQty, isQtyPair));
                     break;
                 case "<OldQty>":
-                    if (logInfo.OldQty.HasValue)
-                    {
-                        sb.Append($"{logInfo.OldQty.Value:#,0.#####}");
-                    }
-
-                    break;
-                // The <Qty> tag is filled from OldQty, formatted the same way.
+                    text.Append(RenderPairSide(oldQty, newQty, isQtyPair));
+                    break;
+                // The <Qty> tag is filled from OldQty, formatted the same way, and is never marked.
                 case "<Qty>":
-                    if (logInfo.OldQty.HasValue)
-                    {
-                        sb.Append($"{logInfo.OldQty.Value:#,0.#####}");
-                    }
-
+                    text.Append(oldQty);
                     break;
                 case "<OldFieldValue>":
-                    sb.Append(logInfo.OldFieldValue);
+                    text.Append(RenderPairSide(oldFieldValue, newFieldValue, isFieldValuePair));
                     break;
                 case "<NewFieldValue>":
-                    sb.Append(logInfo.NewFieldValue);
+                    text.Append(RenderPairSide(newFieldValue, oldFieldValue, isFieldValuePair));
                     break;
                 case "<Place>":
-                    sb.Append(logInfo.Place);
+                    text.Append($"{logInfo.Place}");
                     break;
                 default:
-                    sb.Append(match);
+                    text.Append(match);
                     break;
             }
         }
 
-        return sb.ToString();
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns MissingValueText for a blank value when the pattern holds both tags of the pair and
+    /// the other value is not blank; otherwise returns the value unchanged.
+    /// </summary>
+    private static string RenderPairSide(string value, string otherValue, bool isPair)
+    {
+        bool isMissing = isPair && string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(otherValue);
+        return isMissing ? MissingValueText : value;
+    }
+
+    /// <summary>
+    /// Collects the text of one entry and sets item descriptions off by single spaces.
+    /// </summary>
+    private sealed class LogTextBuilder
+    {
+        private const string ClosingPunctuation = ".,;:!?)]}\"'";
+
+        private readonly StringBuilder _text = new StringBuilder();
+
+        // Set after a description; the space is written only if the text that follows needs it.
+        private bool _isSpacePending;
+
+        public void Append(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            if (_isSpacePending && !char.IsWhiteSpace(value[0]) && ClosingPunctuation.IndexOf(value[0]) < 0)
+            {
+                _text.Append(' ');
+            }
+
+            _isSpacePending = false;
+            _text.Append(value);
+        }
+
+        public void AppendItem(string name, string description)
+        {
+            Append(name);
+            if (string.IsNullOrWhiteSpace(description)) return;
+
+            if (_text.Length > 0 && !char.IsWhiteSpace(_text[_text.Length - 1]))
+            {
+                _text.Append(' ');
+            }
+
+            _text.Append(description.Trim());
+            _isSpacePending = true;
+        }
+
+        public override string ToString() => _text.ToString();
     }
 }
